The knight jail block has a testSpawnChance switch and a testNumber count in the inspector, but turning the switch on does nothing. Whoever tunes the spawn percentages cannot see what they really add up to: leftover rolls quietly go to the default knight, and ids pushed past the full range can never drop. With the switch on, a block should log, when it starts, the expected share of every knight id beside the share measured over testNumber draws, and point out ids that never drop. A count below 1 should give a warning instead. With the switch off, spawning must stay as it is.

The block exposes testSpawnChance and testNumber beside its spawn settings, defaulting to false and 1000000. The names promise a trial of the weighted pick, yet Start only calls base.Start, and DetermineKnightIdByChance rolls without consulting either field. Someone who ticks the box in the inspector gets silence, and has to work out the odds by hand.

Working them out by hand is easy to get wrong, because the percentages are not the final odds. The bands stack into running totals, and a roll past the last total returns defaultSpawnKnight. With the default settings 10001 owns rolls 0..4999, the other 21 bands end at 9200, and rolls 9200..9999 fall through to the default. As the default id is also 10001, its real share is 58 percent while its field says 50.

The opposite mistake is quieter still. Suppose a designer raises the 10001 percentage to 70 and leaves the rest at 2. The first total becomes 7000, and fifteen more bands of 200 reach 10000 exactly at 20021. The six ids after it, 20022 to 20025 plus 20031 and 20032, can never be rolled. Under the present lines nothing says so; those knights simply stop appearing.

So I want the switch to produce a report with two figures per id: the share the settings imply, and the share seen in testNumber real draws. The first figure catches configuration mistakes exactly. The second checks that the random draw itself honours the bands, which is clearly what a count of a million is meant for.

The implied share could come from a second list pairing each id with its percentage. I reject that because it would repeat the conversion and the stacking, and a report that computes odds separately from the code that picks knights can agree with itself and still be wrong. There are only 10000 distinct rolls, so I can push every one of them through the real mapping and count the results. That gives an exact figure, with truncation, overflow and the default fallback already included.

To do that, the mapping has to accept a roll from outside. Today the draw sits in the middle of DetermineKnightIdByChance, between the running totals and the comparisons. I move the totals and comparisons under a private DetermineKnightIdByRoll that takes itemValue, and leave the public method as the draw followed by that call. The random expression is the same, still one Random.Range call per pick, reduced modulo 10000, so a given random sequence yields the same knights as before. The public name and signature stay, and the program also refers to this class by type under the ADD_KNIGHT name, which is unaffected.

A larger rewrite is tempting: replace the numbered totals and the long comparison chain with a loop over a table. I leave that alone. The inspector fields probably carry tuned values in prefabs and must keep their names anyway, and rewriting the selection at the same moment as adding the tool that measures it would make any surprise in the figures harder to attribute. Once the report exists, it becomes a good safety net for such a rewrite.

The report does need to know which ids exist, otherwise an id that is never rolled would just be absent and easy to overlook. I keep a small static array of the ids that have a band, and seed the counters with zero for each, plus defaultSpawnKnight, which may be an id outside that array. Seeding the default matters for correctness too: incrementing a missing key through the indexer would throw as soon as a leftover roll arrived. A sorted dictionary keeps the printed order by id without a separate sort.

With the defaults, the line for 10001 reads an expected 58.00 percent, and each two percent id reads 2.00, with the drawn figures close to those for a million draws. In the case where 10001 is raised to 70, the line for 10001 shows 70.00, 20021 shows 2.00, and 20022 shows 0.00 and is marked as never dropping. An id deliberately set to zero gets the same mark. That is accurate, and the designer knows which of the two was intended, so I do not try to tell them apart.

Start is the right place to trigger it. Unity calls it once per instance, so a block that returns from the pool does not repeat the run, whereas OnEnable would fire it on each reuse. The cost is that every separate block with the switch on does its own run, and a million draws may cause a visible hitch. That is acceptable for a tuning switch that is off by default, and I say so in the field comment so nobody leaves it enabled by accident.

I considered spreading the draws over frames in a coroutine to soften that hitch. Unity stops coroutines when their object is deactivated, and a pooled block is probably deactivated when it goes back, so a report could vanish halfway. One synchronous loop is simpler and always finishes. It does consume values from the shared UnityEngine.Random stream, so a session with the switch on will not reproduce the random sequence of one with it off. With the switch off, no additional value is drawn.

The count is editable by hand, so zero or a negative number is possible. Dividing by zero would put a meaningless figure in every line, so a testNumber below 1 logs a warning naming the block and stops there. The messages use gameObject.name, which is enough to find the prefab when several kinds of jail are in the scene. The whole report goes out as one log entry, so lines from two blocks do not interleave.

The value 10000 now matters in three spots, the modulo, the exhaustive walk and the expected percentage, so I give it a constant, constRollCount, in the same style as constCollideSkipTime. Two comments need to follow the code: the summary about running totals belongs to the mapping now, and the remark beside the comparisons must no longer claim that the roll happens there. The file header also gains a sentence about the switch.

A test should pin the mapping at its edges under the default settings: roll 4999 gives 10001, 5000 gives 10002, 9199 gives 20032, and 9200 gives the default id. It should also confirm that the expected counts sum to 10000 in both the default and the overflowing setup, that a default id outside the array appears in the report without an exception, and that a block with the switch off logs nothing. The drawn figures should only be compared within a tolerance, since they are random.

@@ -4,10 +4,13 @@
  * rotation, and OnEnable restores it and sets spawnKnight again, so each reuse from the pool
  * starts upright and able to drop a knight. Collisions play a hit effect at most once per short
  * real-time window. DEAD_STATE gets the knight id from DetermineKnightIdByChance and broadcasts
- * the spawn at the block's position.
+ * the spawn at the block's position. With testSpawnChance set, Start also logs the expected and
+ * the drawn share of every knight id, so the spawn percentages can be checked while tuning.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 
 public class N5UnitKnightJail : N5UnitBlock {
     /// <summary>
@@ -15,6 +18,25 @@
     /// play nothing.
     /// </summary>
     private const float constCollideSkipTime = 0.1f;
+    /// <summary>
+    /// Number of distinct rolls; one roll is a hundredth of a percent.
+    /// </summary>
+    private const int constRollCount = 10000;
+    /// <summary>
+    /// Every knight id that has its own spawnPercent band, in band order. Used by the spawn chance
+    /// report, so that ids which never drop are listed too.
+    /// </summary>
+    private static readonly int[] bandKnightIds = {
+        10001, 10002, 10003, 10004, 10005,
+        20001, 20002, 20003, 20004, 20005,
+        20011, 20012, 20013, 20014, 20015,
+        20021, 20022, 20023, 20024, 20025,
+        20031, 20032
+    };
+    /// <summary>
+    /// Logs the spawn chance report from Start, using testNumber random draws. Every block with
+    /// this set does its own run, so leave it off outside of tuning.
+    /// </summary>
     public   bool  testSpawnChance = false;
     public   int   testNumber      = 1000000;
     public   string sep00 = "-----------------------------------------------------";
@@ -86,6 +108,10 @@
 
     private void Start() {
         base.Start();
+
+        if (testSpawnChance) {
+            ReportSpawnChance();
+        }
     }
     
     private void OnDestroy() {
@@ -173,11 +199,20 @@
     }
 
     /// <summary>
-    /// Picks a knight id with one weighted roll. Each chanceNN is the running total of its own band
+    /// Picks a knight id with one weighted roll in 0..9999.
+    /// </summary>
+    public int DetermineKnightIdByChance()
+    {
+        int itemValue = UnityEngine.Random.Range(0, int.MaxValue) % constRollCount;
+        return DetermineKnightIdByRoll(itemValue);
+    }
+
+    /// <summary>
+    /// Maps a roll in 0..9999 to its knight id. Each chanceNN is the running total of its own band
     /// and all earlier ones, and the first total above the roll wins. With the defaults, 10001
     /// covers 0..4999 and each 2 percent id covers 200 values, so the other 21 bands end at 9200.
     /// </summary>
-    public int DetermineKnightIdByChance()
+    private int DetermineKnightIdByRoll(int itemValue)
     {
         int chance00 = (int)(spawnPercent_10001 * 100f);
         int chance01 = (int)(spawnPercent_10002 * 100f) + chance00;
@@ -206,10 +241,9 @@
         int chance20 = (int)(spawnPercent_20031 * 100f) + chance19;
         int chance21 = (int)(spawnPercent_20032 * 100f) + chance20;
 
-        // Roll in 0..9999, compared against the bands in hundredths of a percent. If the bands add
-        // up past 10000, the ones beyond that point are never reached; a zero percent gives an
-        // empty band that is skipped.
-        int itemValue = UnityEngine.Random.Range(0, int.MaxValue) % 10000;
+        // The roll is compared against the bands in hundredths of a percent. If the bands add up
+        // past 10000, the ones beyond that point are never reached; a zero percent gives an empty
+        // band that is skipped. ReportSpawnChance marks both cases.
         
         if (itemValue < chance00)
         {
@@ -306,4 +340,65 @@
             return defaultSpawnKnight;
         }
     }
+
+    /// <summary>
+    /// Logs, for every knight id, the share of rolls the current settings give it and the share it
+    /// took in testNumber random draws. No knight is spawned.
+    /// </summary>
+    private void ReportSpawnChance()
+    {
+        if (testNumber < 1)
+        {
+            Debug.LogWarning("Spawn chance test skipped on " + gameObject.name + ": testNumber must be at least 1.");
+            return;
+        }
+
+        // Walks each possible roll once, so these counts are exact and include the rolls that
+        // fall through to defaultSpawnKnight.
+        SortedDictionary<int, int> expectedCounts = CreateKnightCounts();
+        for (int roll = 0; roll < constRollCount; roll++)
+        {
+            expectedCounts[DetermineKnightIdByRoll(roll)]++;
+        }
+
+        SortedDictionary<int, int> drawnCounts = CreateKnightCounts();
+        for (int i = 0; i < testNumber; i++)
+        {
+            drawnCounts[DetermineKnightIdByChance()]++;
+        }
+
+        StringBuilder report = new StringBuilder();
+        report.AppendLine("Spawn chance test on " + gameObject.name + ", " + testNumber + " draws:");
+
+        foreach (KeyValuePair<int, int> expected in expectedCounts)
+        {
+            float expectedPercent = expected.Value * 100f / constRollCount;
+            float drawnPercent    = drawnCounts[expected.Key] * 100f / testNumber;
+
+            report.Append(expected.Key + ": expected " + expectedPercent.ToString("F2") + "%, drawn " + drawnPercent.ToString("F2") + "%");
+            if (expected.Value == 0)
+            {
+                report.Append(" (never drops)");
+            }
+            report.AppendLine();
+        }
+
+        Debug.Log(report.ToString());
+    }
+
+    /// <summary>
+    /// Zeroed counters for every id a roll can return. defaultSpawnKnight may lie outside the
+    /// bands, so it gets its own entry.
+    /// </summary>
+    private SortedDictionary<int, int> CreateKnightCounts()
+    {
+        SortedDictionary<int, int> counts = new SortedDictionary<int, int>();
+        foreach (int knightId in bandKnightIds)
+        {
+            counts[knightId] = 0;
+        }
+        counts[defaultSpawnKnight] = 0;
+
+        return counts;
+    }
 }
